Four forecast fields on the listing row model, Sasa103, Sasa107, Sasa203 and the date Sasa309, change silently. Assigning one of them raises no PropertyChanged, although related fields such as Sasa202 and Sasa308 do raise it. A bound view that is already open therefore keeps showing the old estimate after the value has moved on, and the user may act on a stale figure. Setting any of these four should announce the change in the same way as the fields that already notify, with names, types, validation, column mapping and JSON output left as they are.

The class implements change notification, but only for part of its properties. The header comment says so: nine properties keep their value in a private backing property and raise PropertyChanged on each set, and the rest are plain auto-properties that raise nothing. Among the silent ones are Sasa103, Sasa107, Sasa203 and Sasa309. Each is declared as a bare get and set, so an assignment stores the value and nobody is told.

That split does not follow the meaning of the fields. These four are the estimated quantity, the estimated target amount, the estimated target total and the estimated date. Figures like these are probably filled in by code after a user edits a target or a date range, rather than typed directly. They are the ones where a view most needs the event, because the control showing them did not originate the change and has no other reason to read the property again.

Take Sasa203 holding 100 while a view is bound to it, and let some code assign 250. Under the present declaration the property reads 250 afterwards, but no event is raised, so the view goes on showing 100 until something else makes it refresh. With the new setter, 250 goes into _Sasa203 first and then OnPropertyChanged runs with the name "Sasa203". A handler that reads the property at that moment gets 250, and the view catches up.

The date behaves the same way. If Sasa309 is null and becomes 1 March, today the model holds the date while a bound field stays blank. Afterwards the assignment is announced under "Sasa309". Going back to null is announced too, since the setter makes no distinction between null and a value. That matters for an estimate that gets cleared, where a leftover date on screen would be just as misleading as an outdated one.

I follow the pattern the file already uses, a private backing property named with a leading underscore and a setter that stores and then notifies. _Sasa202 and _Sasa308 are declared exactly like that right next to two of the places I touch. A private field would do the same job, but it would leave two styles side by side for no gain. The backing properties carry no Column or JsonProperty attribute, just like those neighbours, so I expect the mapping layer and the serializer to go on seeing only the public property.

Another route would be to have the code that assigns these values raise the event itself after each assignment. That puts the duty on every caller, and one forgotten call brings the stale figure back. It would also not help when a binding or a deserializer does the assigning. The setter is the one point every assignment goes through, so the notification belongs there.

I considered raising the event only when the new value differs from the old. That would be quieter, but the header describes notification on each set, and giving four properties a different rule from the other nine would be a surprise. Changing the rule for all of them is a separate decision, because existing listeners may count on the repeated event. So assigning 100 over 100 does notify, consistently with the rest.

The visible difference for callers is the additional events. A handler that reacts to every property name and recalculates an estimate inside itself could now be called again from its own assignment, and if it never filters by name it could loop. Handlers that compare the property name are not affected. I think filtering is the likely style here, but the places that subscribe still have to be checked for this. Everything else about the four members holds: they stay public, nullable, readable and writable under the same names. WbisasaModel, which derives from this class, picks up the new behaviour without any change of its own.

Some comments become false and have to move along with the code. The header must speak of thirteen notifying properties and list them correctly, with Sasa202 to Sasa206 and Sasa305 to Sasa309 now unbroken ranges. The remark that Sasa203 is silent between notifying neighbours goes away, as does the one calling Sasa309 a plain auto-property. The summary above Sasa305 must stop excluding Sasa309. The validation attributes on the three decimals and the mapping attributes on all four stay exactly where they are.

A test should subscribe to PropertyChanged, assign each of the four in turn, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. It is worth covering a null assignment and a repeated equal value, so that the rule of notifying on each set is pinned down. A serialization check that _Sasa103 and its companions do not show up in the JSON would guard the one assumption I make about the private members.

@@ -3,8 +3,8 @@
  * name the table, its key Sasa800 and the default ordering by Sasa700 then Sasa001, while
  * GetTableSchema lists the same 26 columns with their SQL types. Each public property maps to one
  * column through Column and is serialized by Json.NET through JsonProperty. Validation attributes
- * on the properties run at Query, at Save, or at both. Nine properties (Sasa104, Sasa202, Sasa204,
- * Sasa205, Sasa206 and the dates Sasa305 to Sasa308) keep their value in a private backing
+ * on the properties run at Query, at Save, or at both. Thirteen properties (Sasa103, Sasa104,
+ * Sasa107, Sasa202 to Sasa206 and the dates Sasa305 to Sasa309) keep their value in a private backing
  * property and raise PropertyChanged on each set, so a bound view sees those edits; the rest are
  * plain auto-properties and raise nothing.
  */
@@ -168,7 +168,18 @@
         [JsonProperty]
         [Currency(ValidateAt.Query)]
         [DecimalPrecision("Lpdt036", 26, ValidateAt.Query | ValidateAt.Save)]
-        public decimal? Sasa103 { get; set; }
+        public decimal? Sasa103
+        {
+            get { return _Sasa103; }
+
+            set
+            {
+                _Sasa103 = value;
+                OnPropertyChanged(nameof(Sasa103));
+            }
+        }
+        /// <summary>預估銷售量</summary>
+        private decimal? _Sasa103 { get; set; }
 
         [DisplayName("目標銷售量")]
         [Column]
@@ -203,7 +214,18 @@
         [JsonProperty]
         [Currency(ValidateAt.Query)]
         [DecimalPrecision("Lpdt043", 26, ValidateAt.Query | ValidateAt.Save)]
-        public decimal? Sasa107 { get; set; }
+        public decimal? Sasa107
+        {
+            get { return _Sasa107; }
+
+            set
+            {
+                _Sasa107 = value;
+                OnPropertyChanged(nameof(Sasa107));
+            }
+        }
+        /// <summary>預估目標銷售額</summary>
+        private decimal? _Sasa107 { get; set; }
 
         [DisplayName("依據營業額")]
         [Column]
@@ -225,16 +247,23 @@
         /// <summary>依據營業額</summary>
         private decimal? _Sasa202 { get; set; }
 
-        /// <summary>
-        /// Sasa203 sits between notifying neighbours but is a plain auto-property, so changes to it
-        /// raise no PropertyChanged.
-        /// </summary>
         [DisplayName("預估目標總銷售額")]
         [Column]
         [JsonProperty]
         [Currency(ValidateAt.Query)]
         [DecimalPrecision("Lpdt043", 26, ValidateAt.Query | ValidateAt.Save)]
-        public decimal? Sasa203 { get; set; }
+        public decimal? Sasa203
+        {
+            get { return _Sasa203; }
+
+            set
+            {
+                _Sasa203 = value;
+                OnPropertyChanged(nameof(Sasa203));
+            }
+        }
+        /// <summary>預估目標總銷售額</summary>
+        private decimal? _Sasa203 { get; set; }
 
         [DisplayName("目標營業額")]
         [Column]
@@ -291,8 +320,8 @@
         private decimal? _Sasa206 { get; set; }
 
         /// <summary>
-        /// Sasa305 to Sasa308 notify through the same backing-property pattern as the decimal
-        /// properties; Sasa309 does not.
+        /// Sasa305 to Sasa309 notify through the same backing-property pattern as the decimal
+        /// properties.
         /// </summary>
         [DisplayName("依據起始日期")]
         [Column]
@@ -358,13 +387,21 @@
         /// <summary>預估銷售截止日期</summary>
         private DateTime? _Sasa308 { get; set; }
 
-        /// <summary>
-        /// Plain auto-property: assigning Sasa309 raises no change notification.
-        /// </summary>
         [DisplayName("預估日期")]
         [Column]
         [JsonProperty]
-        public DateTime? Sasa309 { get; set; }
+        public DateTime? Sasa309
+        {
+            get { return _Sasa309; }
+
+            set
+            {
+                _Sasa309 = value;
+                OnPropertyChanged(nameof(Sasa309));
+            }
+        }
+        /// <summary>預估日期</summary>
+        private DateTime? _Sasa309 { get; set; }
 
         /// <summary>
         /// Sasa700 is required at Save and is the first key of the class OrderBy attribute, ahead
